Running Skeleton gives no feedback when it has nothing to do or when it fails. With nothing selected it still runs the whole pipeline and records an undo point. When every result is shorter than the minimum length, nothing appears in the drawing and there is no explanation, yet an empty undo step is still recorded. If a skeleton, join or arc-fit step throws, the view is never taken out of its busy state. The run should tell the user what went wrong and skip the undo step when nothing is added. The busy state must always be cleared.

Today plugin_run takes the active view, puts it into its busy state with view.StartThinking(false), and collects the selected entities into a ShapeList. It then runs CAD3DUtils.GetShapeListSkeleton, Join and ArcFit in sequence, keeps only Polyline entities whose perimeter is strictly greater than Params.min_line_length, and calls view.StopThinking(). After that it always records an undo point, adds the active layer's entities to the undo buffer and passes finallist to myfile.Add. Every path that does not throw ends in that same tail, whatever happened earlier.

That causes three weaknesses. First, nothing checks whether the selection is empty. The skeleton is still computed on an empty shape list, and an undo point labelled "Skeleton UNDO point" is recorded for a run that changed nothing. Second, when the filter throws everything away, the user sees no new geometry and gets no hint why. The cause may be a minimum length set too high, or output that came out as something other than polylines. Third, if any of the three geometry steps throws, StopThinking is never reached. The view stays in its busy state and the exception goes back up to the Run button handler in the options form, which calls plugin_run directly.

I want to keep the successful path exactly as it is. When at least one polyline survives, the undo point, the undo buffer entry, myfile.Add and view.RefreshView run in the same order as now, with no extra dialog, so people who use the plugin normally see no difference. The changes only affect the cases where the run adds nothing or fails.

For the empty selection, I will check the collected shapes right after AddSelectedEntities. The check uses the shape list's Count, which rests on ShapeList probably being a list type; that still has to be confirmed when building. To keep the early return clean, I move StartThinking below that check. Nothing has been computed yet at that point, so there is no busy state to clear, and the user gets a short message asking for a selection. I could check the view's selection directly, but counting what AddSelectedEntities actually produced is closer to what the skeleton step will receive.

For failures, the geometry steps and the filtering loop go inside a try block, and StopThinking moves into a finally block, so the busy state is cleared on every path. The catch block only records ex.Message in a local. The message box is shown after the finally block has run, so the user never sees a modal dialog while the view is still in its wait state. Catching System.Exception broadly is deliberate. The plugin cannot do anything specific about a failure inside the CamBam geometry routines, and the alternative is an unhandled exception coming out of a button click.

For the empty result, I count what the filter drops. Polylines whose perimeter does not exceed the minimum increment one counter, and entities that are not polylines increment another. If finallist is empty after the loop, the message names both counts and the method returns before the undo point is recorded. This is the real point of the counts. "Nothing kept" alone does not tell the user whether to lower the minimum length or look at the input shapes. The strict comparison stays as it is, and the comment describing it remains true inside the loop.

All user messages go through one small private helper that shows a MessageBox owned by CamBam.ThisApplication.TopWindow, the same owner Form_clicked already gives the options form, and captioned "Skeleton". The texts go through TextTranslation.Translate, as the undo label already does. The failure text is the translated prefix followed by the exception message. The helper is private, so nothing that other code calls changes. InitPlugin, Form_clicked, plugin_run and the static view and myfile fields keep their signatures and meaning.

Two examples show the difference, both with min_line_length at 1.0. Suppose the skeleton yields two polylines with perimeters 0.5 and 1.0. Today both are dropped because neither is greater than 1.0. An undo point is still recorded, myfile.Add receives an empty list, and the screen shows nothing new. Under the new lines, the message reports 2 shorter than the minimum length and 0 not polylines, and neither the undo buffer nor the file is touched. If the perimeters are 0.5 and 3.2 instead, both versions add the single 3.2 polyline after one undo point, with no dialog.

Some edge cases remain. A selection of open lines is non-empty, so it passes the first check. If the skeleton then returns nothing, the result message reports 0 and 0, which correctly says that nothing came out of the skeleton at all rather than that it was filtered away. An exception thrown by AddSelectedEntities itself is still outside the try. That is acceptable, because StartThinking has not run yet at that point, so no busy state is left behind. The static initialisers still read the active view when the class is first touched. I leave them alone because plugin_run refreshes both fields before using them.

A test should show that with an empty selection plugin_run returns without adding an undo point. It should also show that when every skeleton polyline is at or below the minimum, the entity count of the active layer and the undo history stay unchanged. A forced exception from one of the geometry steps should leave the view out of its busy state. The normal path should still add exactly the polylines whose perimeter exceeds the minimum.

@@ -46,37 +46,82 @@
             ShapeList skeletonShapes;
             List<Entity> skeletonEntities = new List<Entity>();
             List<Entity> finallist = new List<Entity>();
+            int shortCount = 0;
+            int otherCount = 0;
+            string failure = null;
 
             view = CamBamUI.MainUI.ActiveView;
             myfile = view.CADFile;
 
-            view.StartThinking(false);
             totalShapeList.ApplyTransformations = true;
             totalShapeList.AddSelectedEntities(view);
 
-            // The order is skeleton, then join, then arc fit; each step returns a new shape list
-            // that replaces the previous one.
-            skeletonShapes = CAD3DUtils.GetShapeListSkeleton(totalShapeList, Params.skeleton_tolerance);
-            skeletonShapes = skeletonShapes.Join(Params.join_tolerance);
-            skeletonShapes = skeletonShapes.ArcFit(Params.arcfit_tolerance);
-            skeletonEntities.AddRange(skeletonShapes.ToEntities());
+            // With nothing selected there is nothing to skeletonize, so tell the user instead of
+            // running on an empty list and recording an empty undo point.
+            if (totalShapeList.Count == 0)
+            {
+                ShowMessage(TextTranslation.Translate("Select one or more shapes before running Skeleton."));
+                return;
+            }
 
-            foreach (Entity entity in skeletonEntities)
+            view.StartThinking(false);
+            try
             {
-                // check if polyline
-                if (entity is Polyline)
+                // The order is skeleton, then join, then arc fit; each step returns a new shape list
+                // that replaces the previous one.
+                skeletonShapes = CAD3DUtils.GetShapeListSkeleton(totalShapeList, Params.skeleton_tolerance);
+                skeletonShapes = skeletonShapes.Join(Params.join_tolerance);
+                skeletonShapes = skeletonShapes.ArcFit(Params.arcfit_tolerance);
+                skeletonEntities.AddRange(skeletonShapes.ToEntities());
+
+                foreach (Entity entity in skeletonEntities)
                 {
-                    Polyline myline = entity as Polyline;
-                    // Entities that are not polylines are dropped, and the comparison is strict:
-                    // with a minimum of 1.0, a perimeter of 1.0 is removed and 1.01 is kept.
-                    if (myline.GetPerimeter() > Params.min_line_length)
+                    // check if polyline
+                    if (entity is Polyline)
                     {
-                        finallist.Add(myline);
+                        Polyline myline = entity as Polyline;
+                        // Entities that are not polylines are dropped, and the comparison is strict:
+                        // with a minimum of 1.0, a perimeter of 1.0 is removed and 1.01 is kept.
+                        if (myline.GetPerimeter() > Params.min_line_length)
+                        {
+                            finallist.Add(myline);
+                        }
+                        else
+                        {
+                            shortCount++;
+                        }
+                    }
+                    else
+                    {
+                        otherCount++;
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                // The busy state is always cleared, even when one of the steps above throws.
+                view.StopThinking();
+            }
 
-            view.StopThinking();
+            if (failure != null)
+            {
+                ShowMessage(TextTranslation.Translate("Skeleton failed: ") + failure);
+                return;
+            }
+
+            // When every result was filtered out, report why and leave the drawing and the undo
+            // buffer untouched.
+            if (finallist.Count == 0)
+            {
+                ShowMessage(string.Format(
+                    TextTranslation.Translate("No skeleton polylines were kept: {0} shorter than the minimum length, {1} not polylines."),
+                    shortCount, otherCount));
+                return;
+            }
 
             // The undo point and the current layer entities are recorded before myfile.Add, so
             // they come before the new polylines are added.
@@ -85,6 +130,12 @@
             myfile.Add(finallist);
             view.RefreshView();
         }
+
+        private static void ShowMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(CamBam.ThisApplication.TopWindow, message, "Skeleton",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
      
     }
 
